When the ConMon client is replaced or goes away, the partition holders are only asked to unregister the partition of the client that has just arrived. The client that was in use until then is never mentioned to them, so whatever they registered for it can linger. We want every holder to release the outgoing client's partition at each changeover, including when no new client follows. Trouble while releasing the old client must not delay the new client or its ClientAvailable notification, but it must still surface afterwards. An outgoing client that is already disposed does not count as trouble.

HandleConMonClientChanged calls the base implementation and then loops over partitionHolders, passing ConMonClient to UnregisterPartition. By then ConMonClient is the new value, which the header comment confirms: it is the new client's partition that gets unregistered. Nothing in the method remembers which client was there before, so the holders are never asked to let go of it. That missing memory is the cause of the problem, because once the property has changed, the old reference cannot be recovered from it.

Take two holders and a change from client A to client B. Today the first holder gets UnregisterPartition(B), the second gets the same call, and ClientAvailable is raised. A appears nowhere. If A is lost and ConMonClient becomes null, both holders get UnregisterPartition(null), no event is raised, and A is again left out. With the new behaviour, the first case gives both holders A, then both holders B, then the event. The second case gives both holders A, then both holders null, and still no event.

I keep the last client in a private field, currentClient, typed as Client, the same type that IProvidesPrimaryClient.Client already returns from ConMonClient. The alternative is to have each holder remember its own client, but that repeats the same bookkeeping in every holder, whereas this method is the one place that learns of every change. I also considered passing the old client instead of the new one. The existing call for the new client is stated as intended behaviour in the header, though, and holders may rely on it to start clean, so it stays, null case included.

The order matters. The field takes the new value before any holder is called. If a holder or a ClientAvailable subscriber causes another client change while this one is being processed, the nested call then sees the client that is arriving now as the outgoing one, and not A a second time. The outgoing client is released before the incoming client is dealt with, so that the old partition is gone before anyone is told that a new client is ready.

Two cases must not cause an extra call. On the first change there is no earlier client, so the outgoing value is null and the release step does nothing. If the method runs again while ConMonClient is still the same object, that client is not outgoing at all, and the existing loop already passes it to every holder. I compare with ReferenceEquals, because the question is whether it is the same client instance, not whether two clients are considered equal.

Calling holders with an old client brings a risk that the present code does not have. The base class may well have disposed that client before this method runs, and I still have to check that. A holder that uses it could then throw ObjectDisposedException. I treat that as a normal outcome for this holder, since a disposed client can no longer be used to unregister anything, and I continue with the next one. The cost is that an ObjectDisposedException coming from some other object during the release is also ignored, which I accept because the catch covers only the call for the outgoing client.

Any other exception during the release should not be hidden, but it should not cost the application its new client either. If it simply propagated, B would never reach the holders and ClientAvailable would not be raised, although B is perfectly usable. So the release step collects these exceptions and goes on to the remaining holders. The method then handles B and raises the event, and only at the end throws an AggregateException containing the collected failures. Whoever triggers the client change can therefore see an exception that does not occur today, and that is the one visible difference on the failure path.

Exceptions from the loop for the incoming client, or from a ClientAvailable subscriber, still leave the method at once as they do now. In that case any collected release failures are lost, because the throw at the end is never reached. I leave it that way, since the failure concerning the current client is the more urgent one, and wrapping it would change the exception type that callers get today.

Tests should pin down the call sequence for four changes: null to A, A to B, A to null, and A reported again. They should also check that a first holder throwing InvalidOperationException for A does not stop the second holder from receiving A, that both holders then receive B, that ClientAvailable is raised once, and that an AggregateException with one inner exception follows. A last test should have a holder throw ObjectDisposedException for A and expect the change to B to complete without any exception.

@@ -1,9 +1,10 @@
 /*
  * A shared MEF part, exported both as the primary-client provider and as the environment, that
  * limits nodes to Dante-enabled devices. Each time the ConMon client changes, it unregisters the
- * new client's partition from every imported partition holder. It then raises ClientAvailable, but
- * only when a client is present. Metering follows the base setting unless the optional
- * configuration turns it off.
+ * outgoing client's partition and then the new client's partition from every imported partition
+ * holder. It then raises ClientAvailable, but only when a client is present. Failures to release
+ * the outgoing client are reported last, so they never hold up the new one. Metering follows the
+ * base setting unless the optional configuration turns it off.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -35,6 +36,12 @@
         [ImportMany]
         private IEnumerable<BookmarkAttributeActivityService> partitionHolders;
 
+        /// <summary>
+        /// The client seen at the latest change, or null when there was none. It is kept so that its
+        /// partition can be released once another client, or no client, takes its place.
+        /// </summary>
+        private Client currentClient;
+
         [ImportingConstructor]
         private ComponentLoaderActivityService(
             NetManager netManager,
@@ -62,6 +69,11 @@
         {
             base.HandleConMonClientChanged();
 
+            // The field moves on first, so that a nested change sees the right outgoing client.
+            var outgoingClient = currentClient;
+            currentClient = ConMonClient;
+            var releaseFailures = ReleaseOutgoingClient(outgoingClient);
+
             // This runs for every holder even when the new ConMonClient is null.
             foreach (var partitionHolder in partitionHolders)
             {
@@ -73,6 +85,46 @@
             {
                 RaiseClientAvailable();
             }
+
+            // Reported last, so that the new client is already in service.
+            if (releaseFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The partition of the outgoing client could not be released.", releaseFailures);
+            }
+        }
+
+        /// <summary>
+        /// Asks every holder to unregister the outgoing client's partition. A holder that fails does
+        /// not keep the others from being asked; the failures are returned to the caller.
+        /// </summary>
+        private List<Exception> ReleaseOutgoingClient(Client outgoingClient)
+        {
+            var failures = new List<Exception>();
+
+            // A client that is still the current one is not outgoing.
+            if (outgoingClient == null || ReferenceEquals(outgoingClient, currentClient))
+            {
+                return failures;
+            }
+
+            foreach (var partitionHolder in partitionHolders)
+            {
+                try
+                {
+                    partitionHolder.UnregisterPartition(outgoingClient);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed client can no longer be used to unregister anything.
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
 
         Client IProvidesPrimaryClient.Client => ConMonClient;
